Two violations that differ only in how the same weight is written, such as "1" and "1.0", count as different, although the charges beside it already compare by numeric value. Make violations with numerically equal weights equal, with matching hash codes, so the same violation is not taken for two. Weights that are not plain numbers must still compare as exact text, and the stored text must stay untouched.

Weight is a string property, and its summary admits the consequence: Equals compares it as text, so "1" and "1.0" are different. The two charges next to it are decimals and go through object.Equals, where 5.0 and 5.00 match. One entity therefore applies two rules to numbers, and the stricter one depends on formatting. The hash has the same flaw, because it takes the hash of the raw string. Any comparison or hashed collection that relies on these members probably sees two violations where there is one.

Changing the property to decimal would be the obvious cure, but it is too wide. The conversion to the model copies entity.Weight straight across, and the type probably matches a stored column. Nothing here guarantees that every weight is a number either. Normalising the text in the setter would alter what gets saved and read back. I prefer to leave the property alone and derive a comparison key from it: a decimal when the text is a plain number, and the text itself otherwise. Both Equals and GetHashCode then use that one key, so they cannot drift apart.

The parsing rules need care. I use the invariant culture so that equality does not depend on the machine's regional settings, and I allow only a leading sign and a decimal point. Permitting thousands separators would be dangerous, since the invariant culture would read "1,5" as 15 and make it equal to "15". With the narrow styles "1,5" fails to parse and stays text, so it equals only another "1,5". Text with surrounding spaces also stays text. Null and the empty string both fail to parse and remain distinct from each other, and a null key still contributes 0 to the hash.

Take two violations alike in every other field, with weights "1" and "1.0". Under the present lines string.Equals returns false, so they are unequal, and their hashes are built from two different strings. Under the new lines both keys are the decimal 1, object.Equals returns true, and equal decimals give equal hash codes, so the combined hashes agree as well. With weights "A" and "a" the keys are the strings themselves, and the result is false both before and after.

The hash value of an entity with a numeric weight changes, which matters only if something keeps such values beyond the running process; that is unlikely but worth checking. The summary on Weight becomes false and has to state the new rule. Tests should pin down that "1" and "1.0" give equal entities with equal hash codes, that "1" and "2" do not match, that "1,5" and "15" stay different, that null differs from an empty string, and that reading Weight returns exactly the text that was assigned.

@@ -5,6 +5,7 @@
  * Driver object is left out of both.
  */
 using System;
+using System.Globalization;
 
 namespace ObvoRa.DataAccess.Entities
 {
@@ -20,7 +21,8 @@
         public int Type { get; set; }
         public string ChargeSymbol { get; set; }
         /// <summary>
-        /// Weight is a string, so Equals compares it as text: "1" and "1.0" are different.
+        /// Weight is a string, but Equals and GetHashCode take it by value when it is a plain
+        /// number: "1" and "1.0" match. Any other text is compared as it stands.
         /// </summary>
         public string Weight { get; set; }
         public decimal DriverCharge { get; set; }
@@ -41,12 +43,26 @@
                    && StartTime.Equals(other.StartTime)
                    && EndTime.Equals(other.EndTime)
                    && string.Equals(ChargeSymbol, other.ChargeSymbol)
-                   && string.Equals(Weight, other.Weight)
+                   && object.Equals(GetWeightKey(Weight), GetWeightKey(other.Weight))
                    && object.Equals(DriverCharge, other.DriverCharge)
                    && object.Equals(CompanyCharge, other.CompanyCharge)
                    && string.Equals(Content, other.Content)
                    && Type == other.Type
                    && IgnoreViolationCharge == other.IgnoreViolationCharge;
+        }
+
+        /// <summary>
+        /// Returns the value that Weight is compared and hashed by: a decimal when the text is a
+        /// plain number in invariant format, otherwise the text itself (null stays null).
+        /// </summary>
+        private static object GetWeightKey(string weight)
+        {
+            // Thousands separators are not allowed, so "1,5" stays text and is not read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(weight, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return weight;
         }
 
         public override bool Equals(object obj)
@@ -69,7 +85,9 @@
                 hashCode = (hashCode * 397) ^ StartTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ChargeSymbol != null ? ChargeSymbol.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Weight != null ? Weight.GetHashCode() : 0);
+                // Equal weights must hash alike, so this uses the same key as Equals.
+                object weightKey = GetWeightKey(Weight);
+                hashCode = (hashCode * 397) ^ (weightKey != null ? weightKey.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ DriverCharge.GetHashCode();
                 hashCode = (hashCode * 397) ^ CompanyCharge.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Content != null ? Content.GetHashCode() : 0);
